Constructing a Group with values fills only its stored fields. The type name, creator name, creator nickname and member count stay null or 0 until someone remembers to assign each one. Make it possible to build a complete, display-ready group in one step, without affecting existing callers.

The header comment admits the gap: the constructor that takes values covers the nine stored fields, and the four display fields have to be assigned afterwards through their properties. Nothing signals a forgotten assignment. A group built that way looks finished, yet it shows a null type name or a member count of 0, and a reader cannot tell that 0 from a real count. The data access code does assign these four one at a time from its reader, so groups carrying display values are an ordinary case in the program.

I want a second constructor that takes the same nine arguments in the same order, followed by the four display values. It chains to the nine-argument one, so the stored assignments stay in a single place and cannot drift apart. Extending the existing signature would break anyone calling it, and looking the names up from the IDs does not belong in a plain record. This saves follow-up assignments in calling code; I expect no measurable change in running time.

Take a group with ID 7, status 1, type name "School", creator name "A", nickname "B" and 25 members. Today the nine-argument constructor gives GroupID 7 and Status 1, but MemberCount 0 and null for the three names until four more statements run. With the longer constructor, all of those values are in place when construction returns. The nine-argument call keeps giving null and 0 for the display fields, as it does now.

The two overloads differ by four parameters, none of them optional, so no existing call becomes ambiguous. Null names are accepted as they come, which suits groups whose names are unknown. The real risk is mixing up the three adjacent strings, so a test should pass a distinct value for every argument and check each property, and also check that the shorter constructor leaves the display fields at their defaults. The header comment has to change too, since display fields no longer always need setting afterwards.

@@ -1,9 +1,9 @@
 /*
  * Represents one group as a serializable record with its ID, name, type, description, notice,
  * icon, creator, creation time and status. It also has four display fields: the type name, the
- * creator name, the creator nickname and the member count. The full constructor fills only the
- * nine stored fields. The display fields must be set afterwards through their properties, and
- * otherwise they stay null or 0.
+ * creator name, the creator nickname and the member count. The nine-argument constructor fills
+ * only the stored fields, and the display fields then stay null or 0 until they are set through
+ * their properties. The thirteen-argument constructor fills the stored and the display fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,19 @@
 			this.creatorIDField=creatorID;
 			this.createTimeField=createTime;
 			this.statusField=status;
+        }
+		//构造函数：完全构造函数，同时填充显示字段
+		/// <summary>
+		/// Fills the nine stored fields and the four display fields. The display values are stored
+		/// as given and are not checked against groupTypeID or creatorID.
+		/// </summary>
+		public Group(int groupID, string groupName, int groupTypeID, string description, string notice, string icon, int creatorID, DateTime createTime, byte status, string groupTypeName, string creatorName, string creatorNickName, int memberCount)
+			: this(groupID, groupName, groupTypeID, description, notice, icon, creatorID, createTime, status)
+        {
+			this.groupTypeNameField=groupTypeName;
+			this.creatorNameField=creatorName;
+			this.creatorNickNameField=creatorNickName;
+			this.memberCountField=memberCount;
         }
 	
 		//群ID
